When an entry link is saved, each field is compared with the entity and assigned only if it differs. Every comparison goes through the untyped Equals(object, object), and the cast to the entity's type is spelled twice per line. If one cast is missed in a comparison, the code still compiles, but the field always counts as changed. Make these checks type-checked and readable, with each conversion to the entity's form stated once. What gets written must stay exactly as it is, including a null parent id being written back as 0.

WriteValues copies six plain fields back to the EntryLinks entity and then hands the technical data to WriteTechDaten. Each of the six is guarded, so a field is assigned only when it differs. The guard is a negated call to Equals with two arguments, which is the static method inherited from object. Both sides are therefore passed as object, and for the five numeric fields that means boxing an int or an int? on each side.

The boxing cost is not what bothers me; the loss of type checking is. Boxed values of different types are never equal, whatever number they hold. The view model keeps the ids as long and the types and status as enums, while the entity holds ints, so each comparison is correct only because of the cast inside it. If someone shortens the status check to Equals(Status, item.Status), the compiler accepts it, and a boxed enum is compared with a boxed int. That is never equal, so the status is assigned on every save.

The second awkwardness is that the same cast appears twice on each of those five lines, once to compare and once to assign. The two have to agree, and nothing ties them together. The lines are also long enough that the one interesting thing, which field is being copied, is hard to pick out between the negation, the call and the casts.

I want each conversion to have one place and one name. The natural spot is right after the property it converts, as a small private expression-bodied property: StoredParentEntryId and StoredChildEntryId give an int?, and StoredParentEntryType, StoredChildEntryType and StoredStatus give an int. WriteValues then reads as a plain inequality followed by an assignment of the same name. Bemerkungen is already a string on both sides, so it needs no such companion and only changes its comparison.

Locals at the top of WriteValues would also remove the doubled cast. I prefer the properties because the long or enum type and its stored counterpart then sit together, and someone who changes one sees the other. A generic helper taking the old value, the new value and a setter would shorten the method further, but it needs a lambda per field and hides the assignment. With only six fields, plain if statements are easier to follow and to step through.

The typed operator has to give the same answers as the boxed call. Take an entity whose parent id is null, which the existing comment says is read as 0. Today Equals receives a boxed 0 and a null reference, returns false, and 0 is written. With the lifted operator, null != 0 is true, so 0 is written as well. Whether turning null into 0 is desirable is a separate question; this work keeps it, and the comment in WriteValues still has to say so.

For an unchanged link with parent id 42 on both sides, today's call compares two boxed ints holding 42, returns true, and nothing is assigned. Afterwards, 42 != 42 is false and again nothing is assigned. For the remarks, the string operator compares by content just as Equals does: null against null is no difference, null against an empty string is one, and two separate strings with the same text are equal. The enum casts produce an int, and the comparison works whether the entity's side is int or int?.

An id too large for an int is not treated differently either. The cast from long to int? is the same expression as before, only in another place, so whatever it does with such a value today it still does. The order of the assignments stays as well, and WriteTechDaten still runs last with the entity's data as its first argument. If the entity raises change notifications from its setters, which it probably does, they come in the same order and under the same conditions.

The new properties are private, so the public members stay as they are and nothing outside the class has to adapt. They are computed on each read and hold no state, so they cannot go stale when a user edits the form. Two comments need to follow the code: the header says that WriteValues does the casting, and the comment above the first comparison speaks of a cast on the spot. Both should now point to the stored forms.

A test should pin down the write behaviour instead of the new members. The useful cases are an entity that already matches the view model and gets no assignment to any of the six fields, an entity with a null parent id that ends up with 0, and a change to the status alone that leaves the other five untouched. The first case matters most, because a comparison that is always unequal leaves the right values behind and shows up only if the test watches the setters or the entity's change tracking.

@@ -1,7 +1,8 @@
 /*
  * Editable view model for an EntryLinks entity, which joins a parent entry to a child entry with a
  * status, remarks and technical data. ReadValues turns the entity's nullable ints into typed
- * values. WriteValues casts them back, assigns only the fields that differ and then passes the
+ * values. The private properties whose names start with Stored cast them back to the entity's
+ * form. WriteValues compares those with the entity, assigns only the fields that differ and then passes the
  * technical data to WriteTechDaten.
  */
 using Priletra.life.data.EntityClasses;
@@ -22,26 +23,46 @@
       get => GetValue<long>();
       set => SetValue(value);
     }
+    /// <summary>
+    /// ParentEntryId in the form the entity stores, an int?. A 0 stays 0 and does not become null.
+    /// </summary>
+    private int? StoredParentEntryId => (int?)ParentEntryId;
     public EntryType ParentEntryType
     {
       get => GetValue<EntryType>();
       set => SetValue(value);
     }
+    /// <summary>
+    /// ParentEntryType in the form the entity stores, the number of the enum value.
+    /// </summary>
+    private int StoredParentEntryType => (int)ParentEntryType;
     public long ChildEntryId
     {
       get => GetValue<long>();
       set => SetValue(value);
     }
+    /// <summary>
+    /// ChildEntryId in the form the entity stores, an int?. A 0 stays 0 and does not become null.
+    /// </summary>
+    private int? StoredChildEntryId => (int?)ChildEntryId;
     public EntryType ChildEntryType
     {
       get => GetValue<EntryType>();
       set => SetValue(value);
     }
+    /// <summary>
+    /// ChildEntryType in the form the entity stores, the number of the enum value.
+    /// </summary>
+    private int StoredChildEntryType => (int)ChildEntryType;
     public EntryLinkStatus Status
     {
       get => GetValue<EntryLinkStatus>();
       set => SetValue(value);
     }
+    /// <summary>
+    /// Status in the form the entity stores, the number of the enum value.
+    /// </summary>
+    private int StoredStatus => (int)Status;
     public string Bemerkungen
     {
       get => GetValue<string>();
@@ -71,14 +92,14 @@
     }
     public override void WriteValues(EntryLinks item)
     {
-      // The entity stores int?, so the long id is cast before comparing. A null parent id read as
-      // 0 is not equal to null, so it is written back as 0.
-      if (!Equals((int?)ParentEntryId, item.ParentEntryId)) item.ParentEntryId = (int?)ParentEntryId;
-      if (!Equals((int)ParentEntryType, item.ParentEntryType)) item.ParentEntryType = (int)ParentEntryType;
-      if (!Equals((int?)ChildEntryId, item.ChildEntryId)) item.ChildEntryId = (int?)ChildEntryId;
-      if (!Equals((int)ChildEntryType, item.ChildEntryType)) item.ChildEntryType = (int)ChildEntryType;
-      if (!Equals((int)Status, item.Status)) item.Status = (int)Status;
-      if (!Equals(Bemerkungen, item.Bemerkungen)) item.Bemerkungen = Bemerkungen;
+      // The stored forms have the entity's own types, so the compiler checks each comparison.
+      // A null parent id read as 0 is not equal to null, so it is written back as 0.
+      if (item.ParentEntryId != StoredParentEntryId) item.ParentEntryId = StoredParentEntryId;
+      if (item.ParentEntryType != StoredParentEntryType) item.ParentEntryType = StoredParentEntryType;
+      if (item.ChildEntryId != StoredChildEntryId) item.ChildEntryId = StoredChildEntryId;
+      if (item.ChildEntryType != StoredChildEntryType) item.ChildEntryType = StoredChildEntryType;
+      if (item.Status != StoredStatus) item.Status = StoredStatus;
+      if (item.Bemerkungen != Bemerkungen) item.Bemerkungen = Bemerkungen;
       WriteTechDaten(item.TechDaten, TechDaten);
     }
     /// <summary>
